Every call to play an effect starts a fresh sound, however many copies of the same clip are already sounding. Some effects fire in quick bursts, such as the random collision sounds during scavenging. They can stack into a loud, smeared wall of identical clips, and nothing in the sound manager can stop that.

I want an opt-in cap on how many one-shot copies of one clip may sound at once. There should be a default for all clips and a way to override it per clip name. When the cap is reached, the oldest copies make way for the new one. Looping effects stay untouched, and with no cap set, behaviour stays exactly as today.

`PlaySFX` first clears dead entries out of `_sfx` with `RemoveAll(x => !x)`. It then creates a new GameObject with an `AudioSource`, loads the clip from `Sounds/` by name, plays it and adds it to `_sfx`. For a one-shot it schedules `Destroy(go, source.clip.length)`. It never checks whether the same clip is already sounding. A rapid sequence of calls for one name therefore gives as many overlapping sources as there are calls, each at full `_sfxVolume`, each living for the full clip length. Since `LoadFromGroup` picks randomly from a small group and callers such as the collision handling in player movement probably fire on every contact, identical clips can pile up.

The wanted behaviour is a voice cap. The manager gets a global default, readable and settable as a property, and named overrides for particular clips. Both are opt-in. A limit of zero or less means no limit, and the global default starts at zero. Nobody who sets nothing sees any difference.

Where to enforce it is fairly clear. `_sfx` is the only registry of live effects, and entries are appended in start order, so the front of the list holds the oldest copies. `PlaySFX` already cleans that list at the top. Right after that cleanup, every remaining entry is a living source, so I can read `loop` and `clip` on each without tripping over destroyed objects. I load the clip into a local first, enforce the cap against it, and then build the new source from that same local, so the clip is loaded once as before.

I considered refusing to start the new copy once the cap is hit, but that goes against what callers expect. `PlaySFX` returns a source that `GlobalTools.PlaySound` probably goes on to use, and the newest trigger is the one the player just caused. Stopping the oldest copies instead keeps the freshest sound and returns a real source every time. For stopping I reuse `StopSFXObject`, which calls `Stop`, destroys the GameObject and removes the entry from `_sfx`. The cut is immediate even though `Destroy` only takes effect at the end of the frame.

Looping effects are excluded on both sides. A looping source is started with `loop` true and no timed `Destroy`. Its owner keeps the reference and ends it itself; the fly sound, for one, is later passed to `StopSFXObject` by its owner. If the cap stopped such a source behind its owner's back, that owner would hold a dead reference. So the cap is checked only when the new effect is a one-shot, and only non-looping sources of the same clip are counted. `GlobalTools` also starts a fade-out coroutine on sources it gets back. Whether that coroutine copes with a one-shot being cut early still has to be checked, but only sources whose cap is set can be cut.

Matching is by clip reference. `Resources.Load` hands back the same asset for the same path, so every copy of a name shares one `AudioClip` and `x.clip == clip` groups them. The per-name override is keyed by the name passed to `PlaySFX`, which is the same string used to build the path. A dictionary lookup with `TryGetValue` falls back to the global value when no override exists. A separate clear method lets a caller drop an override and return to the default, because setting an override to zero means "no limit for this clip" rather than "use the default". If the clip failed to load, the helper simply returns. Today a missing one-shot already fails on `source.clip.length`, and I do not want the cap to change that.

The arithmetic leaves room for the copy about to start. With a limit of `max` and `n` live one-shot copies, I stop the first `n - (max - 1)` of them when that is positive. Take a limit of 3 with three copies playing. Today a fourth call gives four overlapping copies. With the cap, the excess is 3 − 2 = 1, so the oldest copy stops and the new one makes three again. With a limit of 1 and two stale copies somehow present, the excess is 2 − 0 = 2, both stop, and the new copy sounds alone. With no limit set, the helper returns at once and the result is what it is now.

Paused effects count too. `PauseToggle` only flips `_paused` and `AudioListener.pause`, so paused sources stay in `_sfx`. They are still copies that will resume, so counting them is right. `SfxVolume` and `StopSFX` keep walking `_sfx` as before. Sources removed by the cap are gone from the list, so they are no longer touched.

The comment on `PlaySFX` says an effect goes when it has played unless it loops, and that is no longer the whole truth. I extend it to say that a one-shot may also be cut short by a newer copy of the same clip when a cap applies. The new property and methods get doc comments in the file's style. The limits are runtime options only. Nothing goes into the settings data, so no saved format changes.

A test should pin down several cases. With a cap of 2 on one name, three quick `PlaySFX` calls leave exactly two live non-looping sources for that clip, and the first returned source is destroyed. A looping copy survives any number of one-shots of the same clip. An override of zero lifts a non-zero global cap for that name. Clearing the override brings the global cap back. With everything left at zero, three calls give three sources as today.

@@ -13,6 +13,8 @@
     private readonly List<AudioSource> _sfx = new List<AudioSource>();
     private float _sfxVolume = 1f;
     private bool _paused;
+    private int _maxInstancesPerClip;
+    private readonly Dictionary<string, int> _instanceLimits = new Dictionary<string, int>();
 
     public static SoundManager Instance
     {
@@ -55,11 +57,39 @@
         }
     }
 
+    /// <summary>
+    /// How many one-shot copies of one clip may sound at once; when a new one would pass the
+    /// limit, the oldest copies are stopped first. Zero or less means no limit, the default.
+    /// Looping effects are neither counted nor stopped by this.
+    /// </summary>
+    public int MaxInstancesPerClip
+    {
+        get { return _maxInstancesPerClip; }
+        set { _maxInstancesPerClip = value; }
+    }
+
     public bool IsMusicMuted { get { return _music.mute; } }
 
     public void MuteMusic(bool mute)
     {
         _music.mute = mute;
+    }
+
+    /// <summary>
+    /// Sets how many one-shot copies of the named clip may sound at once, in place of
+    /// MaxInstancesPerClip; zero or less means no limit for that clip.
+    /// </summary>
+    public void SetInstanceLimit(string name, int max)
+    {
+        _instanceLimits[name] = max;
+    }
+
+    /// <summary>
+    /// Lets the named clip follow MaxInstancesPerClip again.
+    /// </summary>
+    public void ClearInstanceLimit(string name)
+    {
+        _instanceLimits.Remove(name);
     }
 
     /// <summary>
@@ -112,13 +142,18 @@
 
     /// <summary>
     /// Starts an effect of the given clip name; it goes when it has played, unless it loops.
+    /// A one-shot may also be cut short by a newer copy of the same clip when an instance
+    /// limit applies to it.
     /// </summary>
     public AudioSource PlaySFX(string name, bool loop)
     {
         _sfx.RemoveAll(x => !x);
+        AudioClip clip = Resources.Load<AudioClip>("Sounds/" + name);
+        if (!loop)
+            MakeRoomFor(name, clip);
         GameObject go = new GameObject("Sound " + name);
         AudioSource source = go.AddComponent<AudioSource>();
-        source.clip = Resources.Load<AudioClip>("Sounds/" + name);
+        source.clip = clip;
         source.loop = loop;
         source.volume = _sfxVolume;
         source.Play();
@@ -127,4 +162,21 @@
             Destroy(go, source.clip.length);
         return source;
     }
+
+    /// <summary>
+    /// Stops the oldest one-shot copies of the clip so that, with the one about to start, no more
+    /// of them sound at once than the limit for its name allows.
+    /// </summary>
+    private void MakeRoomFor(string name, AudioClip clip)
+    {
+        int max;
+        if (!_instanceLimits.TryGetValue(name, out max))
+            max = _maxInstancesPerClip;
+        if (max <= 0 || clip == null)
+            return;
+        List<AudioSource> copies = _sfx.FindAll(x => !x.loop && x.clip == clip);
+        int excess = copies.Count - (max - 1);
+        for (int i = 0; i < excess; i++)
+            StopSFXObject(copies[i]);
+    }
 }
